The speed test always copies until the file ends or more than 1,000,000,000 bytes of it are through. On a slow link that keeps the operator waiting for minutes and loads the network long after the rate is clear. Callers should be able to give the test a maximum duration in seconds, a maximum volume in bytes, or both, and still get a usable rate when the copy is cut short, even if it lasted under a second. The log should say which limit ended it. Calls that give no limit must behave exactly as they do now.

The test copy has one brake today: inside the read loop, `if ($total2 -gt 1000000000) {break}` ends the copy of a file once more than that many bytes are through. Nothing in the signature of `speedtest` lets a caller choose something smaller, and nothing looks at the clock. How long the test takes therefore depends entirely on the link being measured, which is the one thing nobody knows beforehand.

A slow link shows the cost. Reads are 4 MB, that is 4194304 bytes, so the built-in cap trips on block 239, at 1,002,438,656 bytes. At a steady 8 MB/s each block takes half a second and the copy runs for about 119.5 seconds. The rate is obvious long before that. With a ten second limit the same copy would stop at block 20, after 83,886,080 bytes, and still give 8 MB/s.

I want two optional trailing parameters, `maxSeconds` and `maxBytes`, both defaulting to 0, which means no limit. The import code calls `speedtest` with eight positional arguments, and that call keeps compiling and keeps today's behaviour. A negative value also counts as no limit, because every check asks for greater than zero. I prefer this to shared static fields, since a limit belongs to one run and should not linger into the next.

The built-in cap stays where it is. The new limits can only shorten a test: for a single file, a `maxBytes` above one billion changes little, because the old check still breaks first. Replacing the constant with the parameter would be tidier, but it would mix two behaviours. The old break leaves before the last rate is written, and I must not alter that for callers who give no limit.

The check has to sit in the remote job, between blocks, because that is where the bytes move. The alternative is to have the local loop stop the job from outside. That adds a stopped state, which the present `while` condition does not recognise, so the loop would never end without further work. It also risks leaving the target file open when the script tries to delete it. Breaking inside the copy lets both files be closed in the usual way.

The price is granularity. A limit is noticed only after a block has been read and written, so the copy can overshoot by up to one block, and a single read or write that hangs is not interrupted. On a very slow link where one block takes three seconds, a one second limit ends the copy after that first block, at three seconds. I find that acceptable for a speed test, and the comments should say so.

Both limits cover the whole copy rather than each file, so I compare against `$sw1` and `$total1` instead of the per-file counters. That means a plain `break` is not enough: it leaves the `do` loop, but the surrounding `foreach` would open the next file and copy another block. Keeping the reason for the stop in a variable and testing it after the files are closed ends the `foreach` as well.

The rate needs more care than the stop. It is computed from whole seconds, and while those round to zero the sample is 0.0. On a long test such samples are soon superseded, because each read of the job stores the average of whatever arrived since the previous read. On a short test they may share a batch with the good samples, or be all there is.

Take a `maxBytes` of 50,000,000 on a 200 MB/s path. The limit trips at block 12, with 50,331,648 bytes, after about 0.24 seconds. By the present calculation all twelve samples would be 0.0, and so would the average. So for a limited run I leave out the zero samples, and at the stop I compute the last rate from `$sw2.Elapsed.TotalSeconds`: 48 MB over 0.24 seconds gives 200 MB/s. An unlimited run keeps emitting every sample, zeros included.

There is also a gap in how the local loop collects. It calls `receive-job`, then asks for the job state, and leaves if the state is `Completed`. Anything the job writes between those two steps is never read. On a long copy that loses a few samples nobody misses, but on a cut-short one the last sample is the best figure, and the job finishes right after writing it. One more read after the loop closes the gap, and it has to come before `completedFLAG` is set, since that flag announces that the rate is final.

I limit that extra read to runs with a limit and to jobs that ended as `Completed`. Doing it for everyone could change the rate existing callers get. Doing it after `Failed` could bring the job's error into the session and probably push the outcome into a different branch than today. The read is now needed in two places, so the long one-line loop is better split, with the collecting part in a script block that is dot-sourced from both. If nothing new has arrived, `$c` is empty and the stored rate stays.

The log should tell a shortened test from a full one. The job's normal output is averaged as numbers, so a text there would spoil the measurement. A warning travels separately: `receive-job` passes it on, it should end up in `ps.Streams.Warning`, and the final read makes sure it is collected. In the success branch I log those warnings when a limit was given. I add no new INI key, because whoever reads that file probably expects the present set.

If the file ends before either limit, the last read returns a count of zero. I test the limits only when `$count` is above zero, so a copy that has already finished is not reported as cut short merely because time ran out on that empty read. If the block that crosses the limit also happens to be the file's last, the warning still appears, and it is true: the limit was reached.

Tests should pin four things. A call with eight arguments stops after block 239 of a large file, as now, and emits its zero samples. A ten second limit on a throttled 8 MB/s path ends near 80 MB with a rate near 8. A 50,000,000 byte limit on a fast path yields a rate above zero. A folder with two files and a limit reached in the first never creates the second at the destination. The first and last can be checked by running the copy function alone; the others need a real session.

@@ -28,8 +28,12 @@
         /// Returns nothing: results go to varglobal fields and to the INI file. NetUser and NetPass
         /// are used only to map the destination with NET USE on the remote side. temp is the folder
         /// from which the file named by varglobal.filetotest is removed after the copy.
+        /// maxSeconds and maxBytes shorten the test: the copy ends after the first block that
+        /// reaches either of them, counted over all the files copied. Zero or less means no limit.
+        /// The built-in cap of 1,000,000,000 bytes per file applies in every case, so the limits
+        /// can only make the test shorter. A block that hangs is not interrupted.
         /// </summary>
-        public static void speedtest(string sPercorsoDest, string source, string server, string user, string pass, string NetUser, string NetPass, string temp)
+        public static void speedtest(string sPercorsoDest, string source, string server, string user, string pass, string NetUser, string NetPass, string temp, int maxSeconds = 0, long maxBytes = 0)
         {
             // Declared outside the try so the finally block can dispose whatever was created
             // before a failure.
@@ -116,13 +120,28 @@
                 rs.SessionStateProxy.SetVariable("hvpNetPass", NetPass);
                 rs.SessionStateProxy.SetVariable("hvpTemp", temp);
 
+                // The two limits are handed on to the remote copy job. hvpLimited tells the local
+                // part of the script whether at least one of them is in force.
+                bool limited = (maxSeconds > 0) || (maxBytes > 0);
+                rs.SessionStateProxy.SetVariable("hvpMaxSeconds", maxSeconds);
+                rs.SessionStateProxy.SetVariable("hvpMaxBytes", maxBytes);
+                rs.SessionStateProxy.SetVariable("hvpLimited", limited);
+
+                if (limited)
+                {
+                    Utility.log("Limiti Test Copy: " + maxSeconds.ToString() + " s, " + maxBytes.ToString() + " byte (0 = nessun limite)");
+                }
+
                 string nl = Environment.NewLine;
 
                 // WrongSessParam is set true just before New-PSSession and false right after it,
                 // so it stays true only if opening the session throws. After starting the remote
                 // COPY job, a local do-loop keeps running receive-job. It averages the rates the
                 // job has emitted and stores any non-empty average in speedrate. It stops when the
-                // job state is Completed or Failed, and Failed sets flagfail. After the loop,
+                // job state is Completed or Failed, and Failed sets flagfail. When a limit is in
+                // force and the job completed, the rates are read once more after the loop. The
+                // job may write its last rate between the last receive-job and the state check,
+                // and in a short test that rate is the one that counts. After that,
                 // completedFLAG is set, the test file under hvpTemp is removed, the drive is
                 // unmapped and the session is closed. The catch block sets statusflag false and
                 // passes each unique error's fields to ErrorLogIniWrite.WriteError.
@@ -140,7 +159,11 @@
                     "$sourcepath  = $hvpSourcePath" + nl +
                     logonNET + nl +
                     "$lim = [FenteVio.varglobal]::IndexDim" + nl +
-                    "Invoke-Command -Session $St -argumentlist $sourcepath,$destpath -scriptblock  {(get-job | remove-job);$Ipath=$args[0]; $dest = $args[1] ;$CopyJob = start-job -Arg $Ipath,$dest -name \"COPY\" -scriptblock {param($path,$dest) function Copy-File {param([string]$Path, [string]$Destination, [bool]$Overwrite, [int]$cycInd)" + nl +
+                    "Invoke-Command -Session $St -argumentlist $sourcepath,$destpath,$hvpMaxSeconds,$hvpMaxBytes -scriptblock  {(get-job | remove-job);$Ipath=$args[0]; $dest = $args[1]; $maxsecs = $args[2]; $maxbytes = $args[3]" + nl +
+                    "$CopyJob = start-job -Arg $Ipath,$dest,$maxsecs,$maxbytes -name \"COPY\" -scriptblock {param($path,$dest,$maxsecs,$maxbytes)" + nl +
+                    "function Copy-File {param([string]$Path, [string]$Destination, [bool]$Overwrite, [int]$cycInd, [int]$maxsecs, [long]$maxbytes)" + nl +
+                    "$limited = ($maxsecs -gt 0) -or ($maxbytes -gt 0)" + nl +
+                    "$stopreason = \"\"" + nl +
                     "$files = Get-ChildItem $Path -File" + nl +
                     "$source = (Resolve-Path(Split-Path $Path)).ProviderPath" + nl +
                     "$Destination = (Resolve-Path $Destination).ProviderPath" + nl +
@@ -185,6 +208,20 @@
                     "} else {" + nl +
                     "[single]$xferrate = 0.0" + nl +
                     "}" + nl +
+                    // Limiti richiesti dal chiamante
+                    "if ($count -gt 0) {" + nl +
+                    "if (($maxsecs -gt 0) -and ($sw1.Elapsed.TotalSeconds -ge $maxsecs)) {" + nl +
+                    "$stopreason = \"time limit of $maxsecs s\"" + nl +
+                    "} elseif (($maxbytes -gt 0) -and ($total1 -ge $maxbytes)) {" + nl +
+                    "$stopreason = \"size limit of $maxbytes bytes\"" + nl +
+                    "}" + nl +
+                    "}" + nl +
+                    "if ($stopreason -ne \"\") {" + nl +
+                    "[single]$xferrate = $total2 / $sw2.Elapsed.TotalSeconds / 1mb" + nl +
+                    "Write-Warning \"Test copy stopped by the $stopreason after $total1 bytes\"" + nl +
+                    "Write-Output ($xferrate)" + nl +
+                    "break" + nl +
+                    "}" + nl +
                     "if ($total % 1mb -eq 0) {" + nl +
                     "if ($pctcomp2 -gt 0) {" + nl +
                     "[int]$secsleft2 = $secselapsed2 / $pctcomp2 * 100 - $secselapsed2" + nl +
@@ -213,18 +250,31 @@
                     "SecondsRemaining = $secsleft2" + nl +
                     "}" + nl +
                     "if ($total2 -gt 1000000000) {break};" + nl +
-                    "}; Write-Output ($xferrate)" + nl +
+                    "}; if ((!$limited) -or ($xferrate -gt 0)) {Write-Output ($xferrate)}" + nl +
                     "} while ($count -gt 0)" + nl +
                     "$sw2.Stop()" + nl +
                     "$sw2.Reset()" + nl +
                     "$ffile.Close()" + nl +
                     "$DestinationFile.Close()" + nl +
+                    "if ($stopreason -ne \"\") {break}" + nl +
                     "}" + nl +
                     "$sw1.Stop()" + nl +
                     "$sw1.Reset()" + nl +
                     "}" + nl +
-                    ";copy-file $path $dest $false}};" + nl +
-                    "do {Invoke-Command -Session $St -Scriptblock {$a = receive-job -name COPY; $b= ($a | Measure-Object -average).average -as [string]}; $c = Invoke-Command -Session $St -Scriptblock {$b | where-object {($_ -ne $null) -and ($_ -ne \"\")}};if (($c -ne \"\") -and ($c -ne $null)) {[FenteVio.varglobal]::speedrate = $c} ;$jobstate = Invoke-Command -session $St -Scriptblock { (get-job -name COPY).state};[FenteVio.varglobal]::CopyJobState = $jobstate; if ($jobstate -eq \"Failed\") {[FenteVio.varglobal]::flagfail = $true} } while (($jobstate -ne \"Completed\") -and ($jobstate -ne \"Failed\"));[FenteVio.varglobal]::completedFLAG = $true;" + nl +
+                    ";copy-file $path $dest $false -maxsecs $maxsecs -maxbytes $maxbytes}};" + nl +
+                    "$readrate = {" + nl +
+                    "Invoke-Command -Session $St -Scriptblock {$a = receive-job -name COPY; $b= ($a | Measure-Object -average).average -as [string]}" + nl +
+                    "$c = Invoke-Command -Session $St -Scriptblock {$b | where-object {($_ -ne $null) -and ($_ -ne \"\")}}" + nl +
+                    "if (($c -ne \"\") -and ($c -ne $null)) {[FenteVio.varglobal]::speedrate = $c}" + nl +
+                    "}" + nl +
+                    "do {" + nl +
+                    ". $readrate" + nl +
+                    "$jobstate = Invoke-Command -session $St -Scriptblock { (get-job -name COPY).state}" + nl +
+                    "[FenteVio.varglobal]::CopyJobState = $jobstate" + nl +
+                    "if ($jobstate -eq \"Failed\") {[FenteVio.varglobal]::flagfail = $true}" + nl +
+                    "} while (($jobstate -ne \"Completed\") -and ($jobstate -ne \"Failed\"))" + nl +
+                    "if ($hvpLimited -and ($jobstate -eq \"Completed\")) {. $readrate}" + nl +
+                    "[FenteVio.varglobal]::completedFLAG = $true;" + nl +
                     "$fname = split-path $sourcepath -leaf;" + nl +
                     "$todelpath = $hvpTemp + \"\\\" + \"$([FenteVio.varglobal]::filetotest)\";" + nl +
                     "Invoke-Command -Session $St -ArgumentList $todelpath -Scriptblock {Remove-Item $args}" + nl +
@@ -243,6 +293,11 @@
                 // bytes copied divided by whole seconds elapsed, divided by 1 MB. Example: 8388608
                 // bytes after 2 s gives 8388608/2/1048576 = 4 MB/s. A file stops being copied once
                 // more than 1,000,000,000 bytes of it have been read.
+                // With maxSeconds or maxBytes set, the whole copy ends after the first block that
+                // reaches a limit. The last rate is then taken from the exact elapsed time, so a
+                // copy shorter than a second still gives one, and the 0.0 rates of the first
+                // moments are not emitted because they would pull the average down. A warning
+                // carries the reason for the stop, since the normal output must stay numeric.
                 ps.AddScript(scriptCopy);
 
                 Utility.log("Script Test Copy Caricato");
@@ -339,6 +394,16 @@
                 if ((varglobal.IfErr == false) && (varglobal.flagfail == false) && (ps.Streams.Error.Count() == 0))
                 {
                     Utility.log("SpeedTest Completed without errors ");
+
+                    // When a limit ended the copy, the job's warning says which one.
+                    if (limited)
+                    {
+                        foreach (WarningRecord warn in ps.Streams.Warning)
+                        {
+                            Utility.log("SpeedTest: " + warn.Message);
+                        }
+                    }
+
                     Utility.log("Execution has stopped. The pipeline state: " + ps.InvocationStateInfo.State.ToString());
 
                 }
